When a status effect is resisted, the pop-up should carry the invalid overlay on top of its icon. Today the overlay is only moved forward in z. The pop-up's own widgets have the gauge's depth offset added to them, but the overlay never receives it, so it can end up drawn behind the very icon it is meant to cross out. The player then reads a resisted effect as one that landed. The overlay should always appear in front of its pop-up, whatever depth that pop-up has been given, and pop-ups without the overlay should look as they do now.

The pop-up's widgets are listed in `_wigetList`, and the comment above it says that StatusGage adds its message depth offset to each of them. The invalid overlay is a separate prefab that `Show` instantiates with `NGUITools.AddChild` when `_invalid` is set. It never enters that list, so nothing in this path gives it the offset. The only ordering step it gets is the `--temp.z` on its local position.

That step is not enough. In NGUI, widgets on the same panel that draw from the same atlas are ordered by depth, and a smaller z does not change their order. The overlay therefore keeps whatever depth its prefab was authored with, while the widgets beneath it move up. As soon as the offset exceeds the margin in the prefab, the overlay falls behind. Whether it shares an atlas with the icon is something I still have to check in the prefab, but relying on z alone is fragile either way.

It matters because the overlay is the only difference between a resisted effect and a successful one. CharaStatus passes `bResisted` for Down, Freeze, Bone, Blind and Poison, so those are the pop-ups where a hidden overlay tells the player the opposite of what happened.

Take pop-up widgets that sit at depths 10, 11 and 12 once the offset is in, and an overlay with a single widget at depth 3. Under the present lines the overlay stays at 3, below all three. Under the new lines the highest pop-up depth is 12, the lowest overlay depth is 3, and the shift is 12 + 1 - 3 = 10, so the overlay lands at 13. With two overlay widgets at 2 and 5 the shift is 11, giving 13 and 16: both are in front, and the gap of 3 between them survives.

The obvious alternative is to put the overlay's widgets into `_wigetList` so that the gauge offsets them with the rest. That would mean creating the overlay in `SetStatus`, and it would only work if the gauge reads the list after that call. I would rather not tie the result to that order. The array is also a public field that scene setup fills with exactly the three pop-up widgets, and growing it at run time would change what other code finds there.

Another option is to remember the authored depths early, work out the offset at `Show`, and add the same amount to the overlay. That needs the list to be filled when the component wakes, and it is not always: one place adds the component first and assigns `_wigetList` afterwards. It would also trust that the overlay prefab was authored above the pop-up to begin with. Reading the actual depths at `Show` needs neither assumption, so I take the highest depth there and lift the overlay clear of it.

All overlay widgets move by one common shift, measured from the lowest of them. Setting each one to the top depth plus one would flatten any layering inside the overlay prefab. I also collect inactive children, so a part that is switched on later does not stay behind. If the overlay has no widgets at all, there is nothing to lift and the method returns early.

The shift is applied only when it is positive. With pop-up widgets at 0, 1 and 2 and an overlay at 3, it comes to 2 + 1 - 3 = 0 and the overlay stays at 3, as today. An overlay authored well above the pop-up is never pulled down. The search for the top depth starts from `_baseSprite` rather than from an extreme integer, so the subtraction cannot wrap around if the list is empty. The z step stays, since it probably still decides the order when the overlay uses a different atlas.

This does put a condition on the caller: the depths have to be final when `Show` runs, because the overlay is placed from them once and does not follow later changes. The gauge shows a message after taking it off its queue, so the offset is probably in place by then. I state the condition in the comments on `Show` and `SetStatus`. I should also check that the gauge's offset step leaves room between neighbouring messages, because an overlay one above its own pop-up could tie with the next message if the steps are very tight.

A test should raise the depths of the listed widgets, call `SetStatus` with `invalid` true, call `Show`, and assert that every overlay widget is deeper than the highest pop-up widget. A second case with an overlay already in front should pin that its depths stay put, and a third with `invalid` false should confirm that no overlay appears.

@@ -13,7 +13,8 @@
 
 	/// <summary>
 	/// StatusGage adds its message depth offset to each of these widgets, so every entry must be
-	/// assigned.
+	/// assigned. The invalid overlay is not part of this list; Show places it in front of these
+	/// widgets instead.
 	/// </summary>
 	public UIWidget[] _wigetList = new UIWidget[3];
 
@@ -71,7 +72,8 @@
 	}
 
 	/// <summary>
-	/// Only the invalid flag is stored; its overlay is added later, in Show.
+	/// Only the invalid flag is stored. Its overlay is added later, in Show, because its depth
+	/// depends on the depths that the pop-up's widgets have by then.
 	/// </summary>
 	public void SetStatus(eStatusType type, bool invalid)
 	{
@@ -207,7 +209,8 @@
 
 	/// <summary>
 	/// pos is used as the local position under the parent gauge, raised 25 units so the pop-up sits
-	/// above it.
+	/// above it. The depths of the widgets in _wigetList must be final by now, since the invalid
+	/// overlay is placed from them once and does not follow later changes.
 	/// </summary>
 	public void Show(Vector3 pos)
 	{
@@ -222,12 +225,60 @@
 		if (_invalid)
 		{
 			// The invalid overlay is created as a child of this pop-up with its z lowered by one,
-			// so it is destroyed together with the pop-up.
+			// so it is destroyed together with the pop-up. Widgets that share an atlas are ordered
+			// by depth and not by z, so its depth is raised as well.
 			GameObject obj = NGUITools.AddChild(gameObject, Resources.Load("2D/Prefab/Battle/StatusMessage_Invalid") as GameObject);
 			Transform t = obj.transform;
 			Vector3 temp = t.localPosition;
 			--temp.z;
 			t.localPosition = temp;
-		}
+
+			RaiseAboveMessage(obj);
+		}
+	}
+
+	/// <summary>
+	/// Lifts the widgets of the overlay until the lowest of them is in front of every widget of
+	/// the pop-up. All of them move by the same amount, so their own order is kept.
+	/// </summary>
+	private void RaiseAboveMessage(GameObject overlay)
+	{
+		// Inactive children are included so that one switched on later is not left behind.
+		UIWidget[] widgets = overlay.GetComponentsInChildren<UIWidget>(true);
+		if (widgets.Length == 0)
+		{
+			return;
+		}
+
+		int lowest = widgets[0].depth;
+		foreach (UIWidget widget in widgets)
+		{
+			lowest = Mathf.Min(lowest, widget.depth);
+		}
+
+		// An overlay that is already in front keeps the depths of its prefab.
+		int shift = GetTopDepth() + 1 - lowest;
+		if (shift <= 0)
+		{
+			return;
+		}
+
+		foreach (UIWidget widget in widgets)
+		{
+			widget.depth += shift;
+		}
+	}
+
+	/// <summary>
+	/// Highest depth among the pop-up's own widgets, including any offset added to them so far.
+	/// </summary>
+	private int GetTopDepth()
+	{
+		int top = _baseSprite.depth;
+		foreach (UIWidget widget in _wigetList)
+		{
+			top = Mathf.Max(top, widget.depth);
+		}
+		return top;
 	}
 }
